Running the example with no job id prints only "Usage: <job id> [arguments]", without naming the jobs or what each one takes. A known job given too few arguments opens the databases and then dies with an IndexOutOfRangeException. With no job id, the program should list every job with its arguments. With arguments missing, it should say so, print that job's usage and exit 2. That refusal, and the one for an unknown job, should come before the databases are opened. Complete calls, optional arguments and ignored extra arguments must behave as they do now.

The program already has a usage message, but it says almost nothing. When args is empty it prints "Usage: <job id> [arguments]" and returns 2. Someone who reads that still does not know a single job id, let alone what arguments go with it. That knowledge exists only as comments beside the case labels, so a user has to open the source to learn how to call the thing.

The second gap is what happens when the id is right and the arguments are not. The array a is simply args without its first element, and each case that takes arguments indexes into it directly. The comment above it admits the result: a missing argument throws IndexOutOfRangeException instead of printing the usage. By that time the databases are open and the steps before the jobs have run, so the user waits for a start-up and then gets a stack trace about an array.

I1 shows why the comments alone are not a reliable guide. Its comment lists symbol, name, currency and sector, but the call below it also reads Date(a[4]). Someone who follows the comment and types I1 ABC Alpha EUR Tech supplies four values, so a has indexes 0 to 3 and a[4] throws. I want the comment to name the date as well, and the usage must ask for five arguments.

What I need is one piece of data that can drive both the listing and the check, so I describe each job as an id with a string of argument names, in the notation the comments already use. The required count comes from that string: split on spaces and count the names that do not start with a square bracket. I prefer this to storing a number next to the text, because the two could then disagree, and a wrong number would be just as confusing as the wrong comment on I1.

Catching IndexOutOfRangeException around the switch would be shorter, but I don't like it. It would also swallow the same exception thrown deep inside a job for an unrelated reason and report it as a usage mistake, and it would still act only after the databases are open. Checking a.Length in every case would mean dozens of copies of the same test. A single check at the top of Run does the work once and early.

I keep the table as an array of tuples instead of a dictionary. The listing should come out in a fixed order that matches the switch, and an array guarantees that, while a lookup over about fifty entries once per run costs nothing worth mentioning. Array.Find on a tuple array returns the default tuple when nothing matches, so a null Id means the job is unknown. The lookup uses ToUpperInvariant on the first argument, exactly as the switch does, so i1 and I1 are treated alike.

With that in place, I1 ABC Alpha EUR Tech prints "Missing arguments for I1", then "Usage: I1 symbol name currency sector date", and Run returns 2 without touching the databases. Adding 2024-06-30 as a fifth value makes the count five against five required, and the call goes through to InstrumentMasterData as it does today.

H1 is the case that tests the optional notation. Its call passes a[3] only when a.Length is above 3 and null otherwise, so three values are legitimate. The entry reads "symbol date rate [currency]", which yields three required names, so H1 with three values still runs with a null currency and H1 with four still passes it on. H1 with only a symbol is refused. Extra values beyond the list are ignored now and stay ignored, because the check only looks for too few. Jobs without arguments have an empty string, which splits to nothing and requires zero; the usage line trims the trailing space that would otherwise follow their ids.

Unknown ids move forward too. Today they fall to the default branch, whose comment says the message appears after the databases were already opened. Since the lookup has to happen before the count can be compared, it makes sense to answer there, with the same "Unknown job " text and the same exit code 2. There is one visible consequence: an unknown id combined with an installation that cannot be opened used to exit 1, because the open failed first, and it now exits 2. I think that is the better answer, as the id is wrong whatever the state of the installation.

I leave the default branch where it is. It can now be reached only if somebody lists a job in the table and forgets its case, and in that situation a message and exit 2 is still better than silently returning 0. Its comment has to change to say so, and the comment above a has to stop promising an exception. The opposite slip, a new case without a table entry, makes the job answer as unknown the first time it is tried, which is hard to miss.

I deliberately do not validate the values themselves. A badly written date or number still throws a FormatException from the parsing helpers. Describing types would need a richer table than a list of names, and the usage line at least tells the user which position holds the date. Likewise an empty string counts as a supplied argument, since it occupies its position and indexing it does not fail.

Tests should pin the boundary for each kind of job: I1 with four values returns 2 and with five is accepted, H1 with two returns 2 and with three and four is accepted, and an argument-free job such as S8 passes with nothing after it. Calling Run with a folder that cannot be opened is a handy way to prove the ordering, because a refused call must return 2 while an accepted one gets as far as the failed open and returns 1. An empty args array should print the old first line followed by one line per job and return 2.

@@ -22,10 +22,26 @@
         /// <summary>Runs one job from the installation folder (a relative path without "/", as the code has it).</summary>
         public static int Run(string installation, string[] args)
         {
-            // No job id prints the usage and exits 2, the same code as an unknown job.
+            // No job id lists every job and exits 2, the same code as an unknown job or a missing argument.
             if (args.Length == 0)
             {
                 Console.WriteLine("Usage: <job id> [arguments]");
+                foreach (var listed in JobArguments)
+                    Console.WriteLine("  " + UsageLine(listed));
+                return 2;
+            }
+            // The id and the number of arguments are checked here, so a mistyped call opens no database.
+            string id = args[0].ToUpperInvariant();
+            var job = Array.Find(JobArguments, j => j.Id == id);
+            if (job.Id == null)
+            {
+                Console.WriteLine("Unknown job " + args[0]);
+                return 2;
+            }
+            if (args.Length - 1 < RequiredCount(job.Arguments))
+            {
+                Console.WriteLine("Missing arguments for " + job.Id);
+                Console.WriteLine("Usage: " + UsageLine(job));
                 return 2;
             }
             // The logger is set before the databases are opened.
@@ -42,8 +58,8 @@
             SettingsRepository.XMLReadHelpColumns();
             PointRegistersHere();
             // Everything after the job id: for example, "CF2 BOND1 2024-06-30 98.5" gives a =
-            // BOND1, 2024-06-30, 98.5. An argument missing from a job's list throws
-            // IndexOutOfRangeException instead of printing the usage.
+            // BOND1, 2024-06-30, 98.5. The required arguments are all present by now; extra ones
+            // are ignored.
             string[] a = args.Skip(1).ToArray();
             // Matching is case-insensitive through ToUpperInvariant, so "cf1" runs CF1.
             switch (args[0].ToUpperInvariant())
@@ -53,7 +69,7 @@
                     // rate is not printed.
                     HistoricPrices(a[0], Date(a[1]), Number(a[2]), a.Length > 3 ? a[3] : null);
                     break;
-                case "I1": // symbol name currency sector; an account with a balance is named by Money rows of the example
+                case "I1": // symbol name currency sector date; an account with a balance is named by Money rows of the example
                     InstrumentMasterData(a[0], a[1], a[2], a[3], Date(a[4]));
                     break;
                 case "T1": // investor transnumber
@@ -202,7 +218,7 @@
                 case "D2": // table
                     SchemaReading(a[0]);
                     break;
-                // Unknown ids print a message and exit 2, after the databases were already opened.
+                // Unknown ids are refused above; only an id in JobArguments without a case gets here.
                 default:
                     Console.WriteLine("Unknown job " + args[0]);
                     return 2;
@@ -211,6 +227,63 @@
             // its answer are just printed.
             return 0;
         }
+
+        /// <summary>
+        /// Every job of Run with its arguments, in the order of the switch; an argument in square
+        /// brackets is optional. A new job needs an entry here as well as its case.
+        /// </summary>
+        private static readonly (string Id, string Arguments)[] JobArguments =
+        {
+            ("H1", "symbol date rate [currency]"),
+            ("I1", "symbol name currency sector date"),
+            ("T1", "investor transnumber"),
+            ("T3", "transnumber"),
+            ("T4", "investor symbol broker number rate"),
+            ("C1", "investor new-account currency"),
+            ("C2", "account investor amount date"),
+            ("C3", "investor fromDate toDate"),
+            ("PO1", "investor date"),
+            ("PO2", "investor fromDate toDate"),
+            ("PO3", "investor"),
+            ("S1", "investor code name"),
+            ("S2", "investor text"),
+            ("S3", "category group"),
+            ("S4", "user setting value"),
+            ("S5", "mic description"),
+            ("S6", "gics cfi"),
+            ("S7", "firstName lastName email"),
+            ("S8", ""),
+            ("B1", "investor fromDate toDate"),
+            ("B2", "investor fromDate toDate"),
+            ("B3", "investor"),
+            ("MP1", "name name"),
+            ("RB1", "investor otherInvestor"),
+            ("O1", "symbol amount date"),
+            ("CF1", "symbol date"),
+            ("CF2", "symbol date price"),
+            ("CF3", "date"),
+            ("CA1", "splitSymbol dividendSymbol date"),
+            ("CA2", "splitSymbol dividendSymbol date"),
+            ("CA3", "splitSymbol dividendSymbol date"),
+            ("F1", "fund date"),
+            ("F2", "fund investor date"),
+            ("F3", "name"),
+            ("F4", "date"),
+            ("N1", "fund date"),
+            ("N2", "fund date"),
+            ("N3", "fund date"),
+            ("T2", "symbol investor date number rate saleNumber saleRate"),
+            ("X1", "startDate endDate cfiCategory currencyCode exchangeCode"),
+            ("X2", "countryCode lei entityName"),
+            ("X3", "entityTypeCode countryCode country serviceName name"),
+            ("X4", "countryCode mic"),
+            ("R1", ""),
+            ("R2", "investor"),
+            ("R3", "investor fromDate toDate"),
+            ("R4", "investor toDate"),
+            ("D1", "symbol"),
+            ("D2", "table")
+        };
 
         private static void HistoricPrices(string symbol, DateTime date, decimal rate, string currency)
         {
@@ -248,6 +321,13 @@
         /// </summary>
         private static decimal Number(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
 
+        /// <summary>Counts the names outside square brackets: "symbol date rate [currency]" gives 3.</summary>
+        private static int RequiredCount(string arguments) =>
+            arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(name => !name.StartsWith('['));
+
+        /// <summary>The id and its arguments; a job without arguments is its id alone.</summary>
+        private static string UsageLine((string Id, string Arguments) job) => (job.Id + " " + job.Arguments).TrimEnd();
+
         /// <summary>Prints a call's answer: a value, an object's filled properties, a list's items or a table's rows.</summary>
         public static void Show(string call, object value)
         {
